The mail popup only ever opens the device mail client with an empty message addressed to the developer. A screen that already knows what the mail is about has no way to pass that on, so the player must type everything by hand.

Callers of PopupMail should be able to supply a subject and a body, and the draft should open with both filled in. Spaces, symbols, non-Latin text and line breaks must arrive intact, and text that is null or empty should simply be left out. Calling PopupMail or PopupMailUnsafe without arguments must behave exactly as today.

PopupMail hands PopupMailUnsafe to ConnectionMgr.SafeRun, and PopupMailUnsafe reads Persistent.CommonConfigData.DevMailAddress and opens "mailto:" plus that address. Nothing else goes into the link, and neither method takes an argument, so a caller cannot influence the draft. SendMail, in the same class, already takes a subject and a body in its signature, which makes the bare popup look like the odd one out.

A mailto link can carry this information itself. After the address it accepts a query with fields such as subject and body, and mail clients commonly use them to fill in the draft. So the need can be met entirely in the string given to Application.OpenURL, with no platform plugin and no different way of opening the mail client.

For the public surface I prefer overloads to optional parameters on the existing methods. The lobby calls PopupMail with no arguments, and that would compile either way, but a parameterless method can also be passed as a plain Action, exactly as PopupMailUnsafe is passed to SafeRun now. Adding optional parameters to the only version would break such a use. With overloads, the parameterless PopupMail and PopupMailUnsafe keep their signatures and forward null for both values. The new ones take subject and then body, in the order SendMail uses.

Because the inner call now has arguments, SafeRun can no longer receive the method name directly; it gets a small lambda that captures the two strings. The second callback, which shows the UI_NetworkDisconnected toast, is shared by both ways of calling, so a prefilled popup probably reacts to a lost connection just as the plain one does. I see no reason to give it a separate message.

Escaping is the part that is easy to get wrong. Simply gluing the text onto the link would let an ampersand in a subject start a new field and a percent sign corrupt what follows it. Uri.EscapeDataString percent-encodes both, writes a space as %20 and encodes non-Latin characters as UTF-8. A form-style encoder that writes spaces as plus signs would be the wrong choice here, since a mail client may well show the plus signs literally.

Line breaks need their own rule. A mailto body expects each break as a carriage return followed by a line feed, while game code will mostly build text with a bare "\n". I therefore fold "\r\n" and lone "\r" into "\n" first and then expand to the wanted form, so that text already using "\r\n" does not end up doubled. A subject is a single line, so there each break becomes one space. One helper covers both cases, with the replacement passed in.

Two inputs show the difference. Today the best a caller can get is "mailto:" and the address, whatever it wants to say. With subject "Bug & crash" and body "Step 1\nStep 2", the new link has ?subject=Bug%20%26%20crash&body=Step%201%0D%0AStep%202 after the address. With a null subject and body "100%", the suffix is ?body=100%25. The second case is why the separator depends on whether anything has been written yet: the first field present takes the question mark, whichever field it is, and a later one takes the ampersand.

When both values are null or empty, no field is appended and the result is "mailto:" plus the address, the same string the present line builds. That is what keeps the old calls unchanged. The address itself stays unescaped, as it is now; encoding it could alter a configured value that works today. If the configured address already carried a query of its own, the new question mark would clash with it. That seems unlikely for a setting named DevMailAddress, but it is worth a glance at the config.

I build the link inside the existing try block rather than before it. Escaping can throw on some runtimes, for example for very long text or a broken surrogate pair, and PopupMailUnsafe already promises that trouble with the link does not reach the caller. The cost is that such text opens no draft and says nothing, which matches how a failed OpenURL is treated now. I do not cap the body length, because limits differ between mail clients and silently cutting a message would be worse; callers should keep the text short.

Tests should pin down the link text, since opening the client cannot be checked well in an automated run. The useful cases are both values absent, only a subject, only a body, both together, a subject containing an ampersand and a line break, and a body mixing "\r\n", "\r" and "\n" that must yield one %0D%0A per break. The helpers are private, so this either goes through a small access change later or is checked by hand on a device, where a draft with Korean text is the one to look at. The header comment also has to say that PopupMail can fill in the draft.

@@ -1,10 +1,12 @@
 /*
  * Wraps e-mail actions in ConnectionMgr.SafeRun coroutines started on the Persistent instance.
  * SendMail reports a result through an optional callback, and PopupMail opens the device mail
- * client addressed to the configured developer address.
+ * client addressed to the configured developer address, with the subject and body filled in when
+ * the caller supplies them.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DataClass;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public class MailMgr
     {
+        // A mailto body expects every line break as CR LF.
+        const string MailBodyLineBreak = "\r\n";
+
         Action<bool> _onComplete;
 
         public void SendMail(string from, string subject, string body, Action<bool> onComplete = null)
@@ -66,8 +71,17 @@
 
         public void PopupMail()
         {
+            PopupMail(null, null);
+        }
+
+        // Opens the draft with the given subject and body; a null or empty one is left out.
+        public void PopupMail(string subject, string body)
+        {
             Persistent.Instance.StartCoroutine(ConnectionMgr.SafeRun(
-                    PopupMailUnsafe,
+                    () =>
+                {
+                    PopupMailUnsafe(subject, body);
+                },
                     () =>
                 {
                     Toaster.Toast("UI_NetworkDisconnected");
@@ -76,15 +90,49 @@
 
         public void PopupMailUnsafe()
         {
+            PopupMailUnsafe(null, null);
+        }
+
+        public void PopupMailUnsafe(string subject, string body)
+        {
             var mailAddress = Persistent.CommonConfigData.DevMailAddress;
             // Any exception from opening the mailto link is swallowed, so the caller never sees
             // it.
             try
             {
-                Application.OpenURL("mailto:" + mailAddress);
+                // The link is built in here too, since escaping can throw on malformed text.
+                Application.OpenURL(BuildMailUrl(mailAddress, subject, body));
             }
             catch (Exception)
             { }
         }
+
+        static string BuildMailUrl(string mailAddress, string subject, string body)
+        {
+            var query = new StringBuilder();
+            // A subject is a single line, so its line breaks become spaces.
+            AppendMailField(query, "subject", ReplaceLineBreaks(subject, " "));
+            AppendMailField(query, "body", ReplaceLineBreaks(body, MailBodyLineBreak));
+            return "mailto:" + mailAddress + query.ToString();
+        }
+
+        static void AppendMailField(StringBuilder query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The first field present opens the query, whichever one it is.
+            query.Append(0 == query.Length ? '?' : '&');
+            query.Append(name);
+            query.Append('=');
+            query.Append(Uri.EscapeDataString(value));
+        }
+
+        static string ReplaceLineBreaks(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Everything is folded into \n first so that an existing \r\n counts as one break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
     }
 }
